Every window opened over another one brings the dark blende with it; only the tutorial's overlays are exempt, and they are fixed in the code. A small notice or hint therefore darkens the screen like a full dialog. Let a caller open a catalogue window that leaves the windows under it undarkened, and let an open window be switched either way while it stays open, with the blende following at once. Such a window still opens in front and counts as open. Windows opened as today must darken exactly as they do now.

The blende is placed by RepositionBlende. It drops stale windows, finds the last entry in openedWindows that is not a tutorial overlay, and treats that index as the front window. If the index is below 1 the blende goes away; otherwise the window at that index gets it. The only exemption is IsTutorialOverlay, which looks at the catalogue entry, so a caller opening any other window has no say in the matter.

That is the gap. Whether a window should darken what lies under it is a property of how it is being used, yet the code derives it from a fixed set of entries. The mechanism itself is right: an overlay is passed over, and the window under it keeps the blende. I want the same treatment available per open window, so the natural home for the answer is OpenedWindow, beside the catalogue entry and the game object.

I considered extending IsTutorialOverlay with more catalogue entries. That would tie the choice to the window type for the whole program and need a change here for each new notice. It would also rule out showing the same window once as a dialog and once as a hint. RemoveBlende is no substitute either: its own comment says the next window opened or closed puts the blende back if it is due, and it would take away a blende that belongs to a dialog further down.

So I give OpenedWindow a boolean, darkens, true by default, and let the search in RepositionBlende accept an entry only if it darkens and is not a tutorial overlay. The default matters because anything that builds an OpenedWindow without naming the field should behave as before. The tutorial check stays in force beside it, so setting darkens to true on one of those overlays does not suddenly give it a blende, and the field's comment says so.

Take one ordinary window open and a notice opened over it. Today the list has two entries, the search returns 1, the test for below 1 fails and a blende is laid behind the notice. With the notice opened as non-darkening, the search passes over it and returns 0, so RemoveBlende is called and the screen stays clear. Now take two ordinary windows and the notice on top. Today the search returns 2 and the blende moves up behind the notice, darkening the dialog. Afterwards it returns 1, and the blende stays behind the dialog, which remains readable.

For opening, I keep the one-argument OpenWindow and add a second form taking the boolean, with the old one passing true. An optional parameter would be shorter, but it would change the method's signature for any code that hands it around as a delegate. Existing calls, such as the one that opens the modal popup and takes its component from the result, compile as they are and get the same window with the same blende.

The value has to be on the entry when it is added to openedWindows, not set afterwards. Right after the entry goes in, the other windows' OnAnotherWindowOpen handlers run, and a handler may itself open or close something and so cause the blende to be laid again. If the flag came later, a blende could be created and taken away within one call, and windows would get OnBlendeAdded and OnBlendeRemoved for nothing.

A window can also change its role while open, for instance a hint that turns into a question. For that I add SetDarkens, which finds the entry the way the other methods do, stores the value and calls RepositionBlende. It returns early when the window is not open or already has that value, so a redundant call does not bring back a blende that somebody has just removed through RemoveBlende. MoveToFront needs nothing: it removes and adds the same OpenedWindow object, so the flag travels with it. The comment on RemoveBlende names only opening and closing as what brings the blende back, so I widen it to include moving to the front and switching.

One limit stays. The blende events belong to its coming and going, as the comment on RepositionBlende says, not to its moving between two windows. Switching the top window of three shifts the blende by one place without telling the window in between. I leave that alone, since it is a separate question. It still has to be checked whether the blende prefab also catches touches; if it does, as is probable, windows under a non-darkening one stay touchable, which suits a hint but which callers should know.

Tests should pin down both examples: no blende for a non-darkening window over a single one, and a blende behind the second window when a non-darkening third is on top. They should also open an ordinary window over a non-darkening one and expect the blende, switch an open window off and on again and expect it to go and return, and confirm that the one-argument OpenWindow darkens over another window.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opens catalogue windows as children of this object, each in front of the ones already open,
 /// and keeps them until they close. While a window stands over others a dark blende lies just
-/// behind it. Also holds the throbber with the input blocking, and the cloud transition.
+/// behind it, unless the window is set not to darken them. Also holds the throbber with the
+/// input blocking, and the cloud transition.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     {
         public WindowsCatalogue.Window window;
         public GameObject gameObject;
+        /// <summary>
+        /// Whether the blende may lie behind this window; the tutorial's overlays never get it.
+        /// Change it through SetDarkens, so that the blende follows.
+        /// </summary>
+        public bool darkens = true;
 
         public Action<string> OnAnotherWindowOpen;
         public Action<string> OnAnotherWindowClose;
@@ -40,6 +46,14 @@
     /// The window is named as its prefab, the name the other windows' events get.
     /// </summary>
     public GameObject OpenWindow(WindowsCatalogue.Window window) {
+        return OpenWindow(window, true);
+    }
+
+    /// <summary>
+    /// With darkens false the window still opens in front of the others, but the blende is laid
+    /// as if it were not there: a notice or hint leaves the windows under it as they look.
+    /// </summary>
+    public GameObject OpenWindow(WindowsCatalogue.Window window, bool darkens) {
         GameObject prefab = window.Prefab;
         if (prefab == null) {
             Debug.LogError("No window prefab at " + window.path);
@@ -53,7 +67,7 @@
         SetZ(instance, z);
 
         List<OpenedWindow> others = new List<OpenedWindow>(openedWindows);
-        openedWindows.Add(new OpenedWindow { window = window, gameObject = instance });
+        openedWindows.Add(new OpenedWindow { window = window, gameObject = instance, darkens = darkens });
         foreach (OpenedWindow other in others) {
             if (other.OnAnotherWindowOpen != null) other.OnAnotherWindowOpen(instance.name);
         }
@@ -128,6 +142,19 @@
     }
 
     /// <summary>
+    /// Sets whether an open window darkens the ones under it; the blende follows at once.
+    /// Does nothing for a window that is not open or is already set so.
+    /// </summary>
+    public void SetDarkens(GameObject window, bool darkens) {
+        OpenedWindow opened = openedWindows.Find(w => w.gameObject == window);
+        if (opened == null || opened.darkens == darkens) {
+            return;
+        }
+        opened.darkens = darkens;
+        RepositionBlende();
+    }
+
+    /// <summary>
     /// Shows the throbber and blocks touch until DisposeThrobberAndEnableInput.
     /// </summary>
     public void CreateThrobberAndBlockInput() {
@@ -151,7 +178,8 @@
     }
 
     /// <summary>
-    /// Takes the blende away now; the next window opened or closed puts it back if it is due.
+    /// Takes the blende away now; the next window opened, closed, moved to the front or switched
+    /// by SetDarkens puts it back if it is due.
     /// </summary>
     public void RemoveBlende() {
         if (blende == null) {
@@ -167,12 +195,13 @@
     /// <summary>
     /// Lays the blende just behind the front window when that window stands over another one.
     /// The tutorial's overlays (its blende and text windows) darken nothing themselves, so the
-    /// window under them keeps the place. Windows under the blende get OnBlendeAdded when it comes
-    /// and every window gets OnBlendeRemoved when it goes.
+    /// window under them keeps the place; windows set not to darken are passed over in the same
+    /// way. Windows under the blende get OnBlendeAdded when it comes and every window gets
+    /// OnBlendeRemoved when it goes.
     /// </summary>
     public void RepositionBlende() {
         Forget();
-        int front = openedWindows.FindLastIndex(w => !IsTutorialOverlay(w.window));
+        int front = openedWindows.FindLastIndex(w => w.darkens && !IsTutorialOverlay(w.window));
         if (front < 1) {
             RemoveBlende();
             return;
